The methods that return whole rows of grid cells for the top and the bottom edge do not respect the grid's own shape. With no balls on the field, GetListTopOne and GetListTop index row 10000 and throw. GetListTop always reads eight rows below the lowest ball, even when the grid ends sooner. On odd rows these lists also include the last column, which the grid treats as invalid. Row lists should hold only valid cells, stop at the grid's edge, and come back empty rather than throw when there is nothing to gather.

Four public methods hand out whole rows of cells: GetListBottom, GetListTopOne, GetListTop and GetListBottomEdge. Each builds its list with its own loop over the columns. Only GetListBottom follows the odd-row rule, by stopping at `_gridSizeX - C_Data.instance.MaximumY % 2`. The other three loop to `_gridSizeX` on every row. IsValidGridPosition is the file's own definition of a real cell, and it rejects `x == _gridSizeX - 1` on odd rows. So three of the four row lists can contain a cell that every other method treats as nonexistent. The array still holds a GridCell there, so nothing crashes. Callers simply get one extra phantom cell on each odd row.

Bounds are a worse problem. GetListTopOne and GetListTop index with FindMinimumY(). When ballList is empty, that returns the sentinel 10000, so `generatedGridWithBalls[0, 10000]` throws IndexOutOfRangeException. GetListTop is also written as eight copy-pasted loops over FindMinimumY() + 0 through + 7, and it never checks those rows against `_gridSizeY`. Take an 8-column, 10-row grid whose lowest ball sits on row 5. The loops reach row 10 on the sixth pass and throw. GetListTop also calls FindMinimumY once for every cell it reads, walking the whole ball list each time for a value that cannot change between calls.

GetListBottom and GetListBottomEdge repeat the same growth block. If the target row is at or past `_gridSizeY`, they bump MoreSizeCount, recompute the height as `_initGridSizeY * MoreSizeCount`, and resize. The block differs only in its target row and the English comment inside it, and both copies sit under the same Korean comment.

I want one small set of row primitives that every row method goes through. The first is a private GetRowCells(y). It walks the columns, keeps each cell that IsValidGridPosition accepts, and returns them left to right. Because it delegates to IsValidGridPosition, it picks up the odd-row rule and the height bound together. A row past the grid, or a negative row, yields an empty list instead of an exception. The second is a private GrowGridForRow(y) that holds the existing growth block unchanged. It still grows by a single step when `y >= _gridSizeY`, so persisted MoreSizeCount moves exactly as it does now.

I could instead patch each loop in place by clamping the column bound by parity and adding a height check per row. That keeps four slightly different loops, and the next row method would probably copy one of them again. I could also make GrowGridForRow loop until the row fits. That changes how far MoreSizeCount can jump in one call, and that value is saved data. I keep the single `if` so that the stored counts follow the same sequence as before.

GetListTop becomes a loop over a named constant, TopRowCount = 8, with FindMinimumY read once into topY. Rows are appended in the same order as before: row by row, columns ascending. The only differences are that odd rows lose their phantom last cell and rows past the grid are skipped. GetListTopOne and GetListTop both return an empty list straight away when ballList is empty. I check `ballList.Count == 0` rather than compare against the 10000 sentinel, so FindMinimumY and its documented contract stay as they are.

Here is GetListTop with 8 columns, 10 rows and the lowest ball on row 2. Today it returns 8 rows of 8, which is 64 cells. With the rework it returns rows 2 through 9. The even rows 2, 4, 6 and 8 give 8 cells each, and the odd rows 3, 5, 7 and 9 give 7 each, for 60 cells. With the lowest ball on row 5, the present code throws on row 10. The new code gathers rows 5 through 9: three odd rows of 7 and two even rows of 8, which is 37 cells.

For GetListBottom the change is invisible in normal play. It already used the parity-aware bound, and GrowGridForRow runs the same growth before GetRowCells reads the row. MaximumY still advances by one after the read. In one corner the behaviour differs. If a single growth step still leaves MaximumY at or past the new height, the present loop throws. The new version returns an empty list and still increments MaximumY. Nothing can be spawned into a row that does not exist, so an empty list is the honest answer.

GetListBottomEdge keeps `bottomY = FindMaximumY() - 1`, so with no balls it still reads row 0. It still grows the grid when bottomY reaches the height, and it now returns GetRowCells(bottomY). The list feeds GetListUnHoldBallsAndUnHoldFromGridRecursive, which seeds from cells whose Ball is non-null. The phantom odd-row cell is probably never assigned a ball, so the connectivity result and aliveBallList should not change. Only the list length drops by one on odd bottom rows.

Several comments become false and have to change. The GetListTop comment says it takes all columns "including the last column of odd rows", and that now reverses. The GetListTopOne summary says "every column". The GetListBottom comment about odd rows yielding one fewer cell stays true, and so does the growth example. I move that comment beside the GrowGridForRow call because the logic it describes now lives behind the call. The file header also gets a sentence saying that row lists hold only valid cells.

ResizeBidimArrayWithElements, FindMaximumY and the neighbour and cluster code are untouched. GetListTopOne, GetListTop, GetListBottom and GetListBottomEdge keep their names and return types. The new helpers and the constant are private, so nothing outside the class can depend on them.

Tests should pin down the cases that change. The test setup probably uses 8 columns, since it treats (7, 10) as valid and (7, 11) and (8, 10) as invalid, and it rejects row 20. With no balls, GetListTopOne and GetListTop should return empty lists rather than throw. With balls whose lowest row is odd, GetListTopOne should return 7 cells with X values 0 through 6. A lowest ball near the bottom of the grid should make GetListTop stop at the last row and not throw. Its count should be 8 per even row plus 7 per odd row over the rows that exist.

One more case: a GetListBottom call that crosses the current height should still bump MoreSizeCount by exactly one and return the first new row. That guards the saved growth sequence. An existing test that asserts aliveBallList after a drop should pass unchanged, which confirms the bottom-edge seeding did not shift.

@@ -6,6 +6,7 @@
  * aliveBallList. The row count grows in steps of the initial height, tracked by
  * C_Data.MoreSizeCount and C_Data.MaximumY, and existing cells are kept across each resize. Ball
  * layout and the C_Ball.PivotGrid position are saved to and restored from ObscuredPrefs as JSON.
+ * Row lists for the top, bottom and bottom edge hold only cells that IsValidGridPosition accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private int _initGridSizeY;
     private float _cellSizeX;
     private float _cellSizeY;
+
+    /// <summary>
+    /// Number of rows GetListTop gathers, starting from the lowest ball row.
+    /// </summary>
+    private const int TopRowCount = 8;
     
     public bool includeRainbowBall;
 
@@ -244,106 +250,62 @@
 
     public List<GridCell> GetListBottom()
     {
-        List<GridCell> listGridCell = new List<GridCell>();
-
         // 데이터 밑에가 Maximum Y보다 높으면 실행하고 해당 Size Count만큼 변수 조작
-        if(C_Data.instance.MaximumY >= _gridSizeY)
-        {
-            // MaximumY is the next row to fill and is persisted. When it reaches the current
-            // height, the grid grows by one initial height. Example: with 10 initial rows and
-            // MaximumY at 10, MoreSizeCount becomes 2 and the height becomes 20.
-            C_Data.instance.MoreSizeCount++;
-            _gridSizeY = _initGridSizeY * C_Data.instance.MoreSizeCount;
-            ResizeBidimArrayWithElements<GridCell>(ref this.generatedGridWithBalls, this._gridSizeX, this._gridSizeY);
-        }
-        
+        // MaximumY is the next row to fill and is persisted. When it reaches the current
+        // height, the grid grows by one initial height. Example: with 10 initial rows and
+        // MaximumY at 10, MoreSizeCount becomes 2 and the height becomes 20.
+        GrowGridForRow(C_Data.instance.MaximumY);
+
         // Odd rows yield one fewer cell, following IsValidGridPosition.
-        for (int x = 0; x < _gridSizeX - C_Data.instance.MaximumY % 2; ++x)
-        {
-          listGridCell.Add(generatedGridWithBalls[x, C_Data.instance.MaximumY]);
-        }
+        List<GridCell> listGridCell = GetRowCells(C_Data.instance.MaximumY);
         C_Data.instance.MaximumY += 1;
         return listGridCell;
     }
 
     /// <summary>
-    /// Returns every column of the lowest-indexed row that holds a ball, as found by FindMinimumY.
+    /// Returns the valid cells of the lowest-indexed row that holds a ball, as found by
+    /// FindMinimumY, or an empty list when there are no balls.
     /// </summary>
     public List<GridCell> GetListTopOne()
     {
+        if (C_Ball.instance.ballList.Count == 0)
+        {
+            return new List<GridCell>();
+        }
+        return GetRowCells(FindMinimumY());
+    }
+
+    public List<GridCell> GetListTop()
+    {
         List<GridCell> listGridCell = new List<GridCell>();
-
-        for (int x = 0; x < _gridSizeX; ++x)
-        {
-            listGridCell.Add(generatedGridWithBalls[x, FindMinimumY()]);
-        }
+        if (C_Ball.instance.ballList.Count == 0)
+        {
+            return listGridCell;
+        }
+
+        // Up to TopRowCount consecutive rows from the lowest ball row, row by row, each holding
+        // only its valid cells, so odd rows skip their last column. Rows past the grid height
+        // are left out rather than read.
+        int topY = FindMinimumY();
+        for (int i = 0; i < TopRowCount; ++i)
+        {
+            listGridCell.AddRange(GetRowCells(topY + i));
+        }
+
         return listGridCell;
     }
 
-    public List<GridCell> GetListTop()
-    {
-        List<GridCell> listGridCell = new List<GridCell>();
-
-        // Eight consecutive rows from the lowest ball row, each taken across all columns,
-        // including the last column of odd rows.
-        for (int x = 0; x < _gridSizeX; ++x)
-        {
-            listGridCell.Add(generatedGridWithBalls[x, FindMinimumY()]);
-        }
-        for (int x = 0; x < _gridSizeX; ++x)
-        {
-            listGridCell.Add(generatedGridWithBalls[x, FindMinimumY() + 1]);
-        }
-        for (int x = 0; x < _gridSizeX; ++x)
-        {
-            listGridCell.Add(generatedGridWithBalls[x, FindMinimumY() + 2]);
-        }
-        for (int x = 0; x < _gridSizeX; ++x)
-        {
-            listGridCell.Add(generatedGridWithBalls[x, FindMinimumY() + 3]);
-        }
-        for (int x = 0; x < _gridSizeX; ++x)
-        {
-            listGridCell.Add(generatedGridWithBalls[x, FindMinimumY() + 4]);
-        }
-        for (int x = 0; x < _gridSizeX; ++x)
-        {
-            listGridCell.Add(generatedGridWithBalls[x, FindMinimumY() + 5]);
-        }
-        for (int x = 0; x < _gridSizeX; ++x)
-        {
-            listGridCell.Add(generatedGridWithBalls[x, FindMinimumY() + 6]);
-        }
-        for (int x = 0; x < _gridSizeX; ++x)
-        {
-            listGridCell.Add(generatedGridWithBalls[x, FindMinimumY() + 7]);
-        }
-
-        return listGridCell;
-    }
-
     public List<GridCell> GetListBottomEdge()
     {
-        List<GridCell> listGridCell = new List<GridCell>();
-
         // FindMaximumY returns the largest ball row plus one, so this is the largest row holding a
         // ball, or 0 with no balls.
         int bottomY = FindMaximumY() - 1;
 
         // 데이터 밑에가 Maximum Y보다 높으면 실행하고 해당 Size Count만큼 변수 조작
-        if(bottomY >= _gridSizeY)
-        {
-            // Same growth step as GetListBottom, driven here by the bottom ball row.
-            C_Data.instance.MoreSizeCount++;
-            _gridSizeY = _initGridSizeY * C_Data.instance.MoreSizeCount;
-            ResizeBidimArrayWithElements<GridCell>(ref this.generatedGridWithBalls, this._gridSizeX, this._gridSizeY);
-        }
-
-        for (int x = 0; x < _gridSizeX; ++x)
-        {
-            listGridCell.Add(generatedGridWithBalls[x, bottomY]);
-        }
-        return listGridCell;
+        // Same growth step as GetListBottom, driven here by the bottom ball row.
+        GrowGridForRow(bottomY);
+
+        return GetRowCells(bottomY);
     }
     /// <summary>
     /// Builds a full grid of fresh cells, then copies the old cells over column by column.
@@ -370,6 +332,37 @@
             Array.Copy(original, i * original.GetLength(1), newarray, i * newarray.GetLength(1), minCols);
 
         original = newarray;
+    }
+
+    /// <summary>
+    /// Grows the grid by one initial height when the row lies at or past the current height,
+    /// bumping C_Data.MoreSizeCount. Existing cells are kept by ResizeBidimArrayWithElements.
+    /// </summary>
+    private void GrowGridForRow(int y)
+    {
+        if (y >= _gridSizeY)
+        {
+            C_Data.instance.MoreSizeCount++;
+            _gridSizeY = _initGridSizeY * C_Data.instance.MoreSizeCount;
+            ResizeBidimArrayWithElements<GridCell>(ref this.generatedGridWithBalls, this._gridSizeX, this._gridSizeY);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cells of row y that pass IsValidGridPosition, left to right: every column on
+    /// even rows, all but the last on odd rows, and nothing for a row outside the grid.
+    /// </summary>
+    private List<GridCell> GetRowCells(int y)
+    {
+        List<GridCell> listGridCell = new List<GridCell>();
+        for (int x = 0; x < _gridSizeX; ++x)
+        {
+            if (IsValidGridPosition(x, y))
+            {
+                listGridCell.Add(generatedGridWithBalls[x, y]);
+            }
+        }
+        return listGridCell;
     }
 
     /// <summary>
